When a product is loaded into a row of a product-closing document, the row always opens in the largest unit the product defines. A screen that works in a smaller unit, or that wants to keep the unit a row already had, has no way to say so, and the user must change the unit by hand after every product choice. Let the caller ask for a particular unit when loading the row. The shown unit name and the selected unit must both follow it. If the product does not have that unit, or none is asked for, the row opens as it does today. The starting quantity stays one.

The load for a product-closing row decides the opening unit on its own. It looks at the third unit first, then the second, then the first, and takes the first of these that is neither null nor zero. The name of that unit goes into FactorDetail_Unit. Nothing in the signature lets a caller influence this: it receives the product, the list and the index, and the largest defined unit always wins.

The same decision is taken a second time further down, when selectUnit is set. There the code tests unit3, unit2 and unit1 in turn and picks an entry of lstUnit by position: the last one when the third or second unit is defined, otherwise entry 0. The two chains agree today only because both follow the same order. If I let a caller steer one of them and forget the other, the row would show one unit name and carry another selection.

The need comes from the quantity. The row starts with FactorDetail_Count at 1, and that one is understood in whatever unit the row opens in. A person closing stock in single pieces gets one of the largest unit and has to correct the unit before typing a number. The same happens when a product is chosen again on a row whose unit had been changed: the load sets the largest unit once more.

I want the caller to pass the id of the unit it would like. An id fits because the product already carries its three units as ids, and the entries of lstUnit carry idUnit, so the request can be compared directly with both. A caller that wants the smallest unit can pass the product's first unit id, and one that wants to keep the row's present unit can pass the id of its current selection. One parameter serves both wishes.

The alternative is a level, such as first, second or third. That reads well for the smallest unit, but it does not serve the case of keeping a row's unit, because the row's selected entry knows its id and not its level. Reading the old selectUnit inside the load and always preserving it is another route, but it would change what the edit screen gets today without being asked, so I leave that choice with the caller.

The parameter is optional and defaults to 0, which this code already treats as a unit that is not defined. The edit screen for enter and exit documents calls this method with three arguments and binds the result to its grid, so that call still compiles and still opens in the largest unit. Because the signature grows, assemblies that call it have to be rebuilt together with this one, which is probably what happens anyway.

To keep the name and the selection from drifting apart, I make the decision once and use its result in both places. A small private helper reads the three unit ids from the product, turns a missing one into 0, and returns the requested id if it is nonzero and equals one of them. Otherwise it returns the third, the second or the first, in the order used now. If none is defined it returns 0.

The lookup of the unit name then shrinks to a single query for the chosen id. I keep the FirstOrDefault().Unit_Unit form as it is. If the product refers to a unit missing from the table, that still throws, and the catch still hands the exception to ClassExceptions and returns null. Softening that would be a different change, and callers may depend on the present result.

Take a product with first unit 3, second unit 0 and third unit 9. Under the present lines FactorDetail_Unit becomes the name of unit 9, and selectUnit is the last entry of lstUnit, which is the one for 9. A caller has no way to get 3. Under the new lines, a request for 3 gives the name of unit 3 and the entry whose idUnit is 3, while a call without a request gives unit 9 in both places, as before.

If the caller asks for unit 7 on that same product, 7 matches none of the three ids, so the helper falls back to 9. I prefer this to throwing, because a caller may well keep one preferred unit while the user moves between products, and some of those products will not have it. Throwing would end in the catch block and cost the caller the whole list. A caller that needs to know which unit was used can look at selectUnit.

A less obvious case is a product that uses the same unit id at two levels, say first unit 3 and third unit 3. Today selectUnit is the last entry, so the higher level is selected. Searching lstUnit from the front for id 3 would return the first entry instead. I therefore search from the end with Last, which gives the same instance as today when no unit is requested. For an explicit request of 3 it also takes the higher level, since an id alone cannot tell the two apart.

When the product defines no unit at all, the present chains assign nothing, so FactorDetail_Unit and selectUnit keep whatever the row had. Both new assignments are guarded by a test that the chosen id is not 0, which keeps that behaviour, even if the caller did ask for a unit. Last is safe behind that guard: a nonzero choice is always one of the product's ids, and each nonzero unit has its own entry in lstUnit.

I call the helper inside the branch for the edited row and not before the loop. The decision depends only on the product, so computing it earlier looks tidier, but then a missing product together with an index outside the list would throw where the list now comes back untouched. Only the variable is declared above the loop, beside SelectUnitName. The comments that promise the highest unit unconditionally also have to be corrected, both in the file header and next to the choice.

A test should pin down that the name and the selection always point to the same unit. With units 3, 0 and 9 it should cover no request, a request for 3, a request for 9 and a request for 7, expecting 9, 3, 9 and 9. It should also check that the quantity is 1 in each case, that the shared-id product still selects its last entry, and that a product without units leaves both values alone. The helper's rule needs no database, but the full load does, so that test needs a context with a few units in it.

@@ -3,8 +3,9 @@
  * document. The method opens a data context and walks the row list until it reaches the given
  * index. For that row it copies the product's identity, unit ids and unit ratios from the search
  * result. It then builds the row's per-storage stock list and its list of selectable units, with
- * the highest defined unit used as both the display unit and the default selection. The list
- * passed in is changed in place and returned, or null is returned if anything throws.
+ * one of them used as both the display unit and the default selection: the unit the caller asks
+ * for when the product has it, otherwise the highest defined unit. The list passed in is changed
+ * in place and returned, or null is returned if anything throws.
  */
 using AccountingDataContext;
 using SharedDLL.fld_ControlClass.fld_JournalClass;
@@ -21,7 +22,16 @@
         /// Only the element at _indexGrid is changed, so an index outside 0..Count-1 returns the
         /// list untouched.
         /// </summary>
-        public List<ClassFactorDetail> Load_Edit_ProductClosing(fld_ControlClass.csProduct csproductsearch, List<ClassFactorDetail> lstFactor , int _indexGrid)
+        /// <param name="csproductsearch">The chosen product, as returned by the product search.</param>
+        /// <param name="lstFactor">The rows of the grid, changed in place.</param>
+        /// <param name="_indexGrid">Zero-based index of the row to fill.</param>
+        /// <param name="_preferUnitID">
+        /// Id of the unit the row should open in, for example the product's first unit or the unit
+        /// the row had before. With 0, or with a unit the product does not have, the row opens in
+        /// the product's highest defined unit.
+        /// </param>
+        /// <returns>The list passed in, or null if anything throws.</returns>
+        public List<ClassFactorDetail> Load_Edit_ProductClosing(fld_ControlClass.csProduct csproductsearch, List<ClassFactorDetail> lstFactor , int _indexGrid, int _preferUnitID = 0)
         {
 
             try
@@ -31,6 +41,9 @@
                 using (AccountingDataContextDataContext db = new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
                     string SelectUnitName = "";
+                    // Id of the unit the edited row opens in. It decides both the displayed unit
+                    // name and the selected unit, and 0 means the product has no unit.
+                    int OpenUnitID = 0;
 
                     for (int i = 0; i < lstFactor.Count; i++)
                     {
@@ -44,17 +57,15 @@
                             // A newly chosen product starts with a quantity of one.
                             lstFactor[i].FactorDetail_Count = 1;
                             //ستون واحد
-                            if (csproductsearch.Product_UnitThird != null && csproductsearch.Product_UnitThird != 0)
-                                lstFactor[i].FactorDetail_Unit = db.Units.Where(w => w.Unit_ID == csproductsearch.Product_UnitThird).FirstOrDefault().Unit_Unit;
-                            else if (csproductsearch.Product_UnitSecond != null && csproductsearch.Product_UnitSecond != 0)
-                                lstFactor[i].FactorDetail_Unit = db.Units.Where(w => w.Unit_ID == csproductsearch.Product_UnitSecond).FirstOrDefault().Unit_Unit;
-                            else if (csproductsearch.Product_UnitFirst_ID != null && csproductsearch.Product_UnitFirst_ID != 0)
-                                lstFactor[i].FactorDetail_Unit = db.Units.Where(w => w.Unit_ID == csproductsearch.Product_UnitFirst_ID).FirstOrDefault().Unit_Unit;
+                            OpenUnitID = ProductClosing_OpenUnit(csproductsearch, _preferUnitID);
+                            if (OpenUnitID != 0)
+                                lstFactor[i].FactorDetail_Unit = db.Units.Where(w => w.Unit_ID == OpenUnitID).FirstOrDefault().Unit_Unit;
 
-                            // The unit chosen above is the third unit if it is set and nonzero,
-                            // else the second, else the first. For example, third unit 0 and
-                            // second unit 7 gives unit 7's name. If no unit is set,
-                            // FactorDetail_Unit keeps whatever value the row already had.
+                            // The unit chosen above is the one the caller asked for if the product
+                            // has it, else the highest defined unit. For example, third unit 0 and
+                            // second unit 7 gives unit 7's name when nothing was asked for. If no
+                            // unit is set, FactorDetail_Unit keeps whatever value the row already
+                            // had.
                             SelectUnitName = lstFactor[i].FactorDetail_Unit;
 
                             // Missing ratios default to 1, so converting between units leaves
@@ -123,14 +134,12 @@
                                 });
                             }
 
-                            // Each nonzero unit appended one entry in order, so the largest defined
-                            // unit is the last entry of lstUnit.
-                            if (lstFactor[i].unit3 != 0)
-                                lstFactor[i].selectUnit = lstFactor[i].lstUnit[lstFactor[i].lstUnit.Count - 1];
-                            else if (lstFactor[i].unit2 != 0)
-                                lstFactor[i].selectUnit = lstFactor[i].lstUnit[lstFactor[i].lstUnit.Count - 1];
-                            else if (lstFactor[i].unit1 != 0)
-                                lstFactor[i].selectUnit = lstFactor[i].lstUnit[0];
+                            // Each nonzero unit appended one entry in order, so the opening unit
+                            // always has an entry in lstUnit. If two levels share a unit id, the
+                            // higher level is selected. If no unit is set, selectUnit keeps
+                            // whatever value the row already had.
+                            if (OpenUnitID != 0)
+                                lstFactor[i].selectUnit = lstFactor[i].lstUnit.Last(l => l.idUnit == OpenUnitID);
                         }
 
 
@@ -153,6 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the unit a product-closing row opens in. The preferred unit is used only if it is
+        /// one of the product's own units; otherwise the third unit is taken, else the second, else
+        /// the first. The result is 0 when the product has no unit at all.
+        /// </summary>
+        private static int ProductClosing_OpenUnit(fld_ControlClass.csProduct csproductsearch, int _preferUnitID)
+        {
+            // Missing unit ids become 0, which means "not defined".
+            int first = csproductsearch.Product_UnitFirst_ID.HasValue ? Convert.ToInt32(csproductsearch.Product_UnitFirst_ID) : 0;
+            int second = csproductsearch.Product_UnitSecond.HasValue ? Convert.ToInt32(csproductsearch.Product_UnitSecond) : 0;
+            int third = csproductsearch.Product_UnitThird.HasValue ? Convert.ToInt32(csproductsearch.Product_UnitThird) : 0;
+
+            // For example, units 3, 0 and 9 with a preference of 3 give 3, while a preference of 7
+            // matches none of them and falls through to 9.
+            if (_preferUnitID != 0 && (_preferUnitID == first || _preferUnitID == second || _preferUnitID == third))
+                return _preferUnitID;
+
+            if (third != 0)
+                return third;
+            if (second != 0)
+                return second;
+            return first;
+        }
+
 
     }
 }
